In the tile view model, the bindable properties that notify only on a real change each carry their own copy of the same logic: compare, store, raise the notification with the property name typed as a string. Eight setters repeat it, so the two that also do follow-up work are hard to tell from the rest, and a mistyped name would silently break a binding. Have that rule stated once and let each property say only what is particular to it. Bindings, notification order, the failure recalculation and the selection callback must behave exactly as they do today.

Eight properties here follow one rule: IsInGroup, IsInSelectedGroup, HasFailure, IsInOverlappingGroups, AddRemoveButtonVisible, LampStatus, Selected and ToolTip. Each setter compares the backing field with the incoming value, does nothing if they match, and otherwise stores the value and calls OnPropertyChanged with the property's own name. The rule is sound, but it is written out eight times, and six of those copies differ only in the field and the name.

The cost is mostly in reading. LampStatus and Selected do more than store and notify: LampStatus also raises HasWarnings and calls Manager.SetFailures, and Selected calls SetCurrentSelectedTile. Those are the setters a maintainer needs to notice, yet they have the same outline as the plain ones and sit among them. When the common part shrinks to a single call, whatever remains in a setter is by definition the special part.

The second cost is the string literals. Every notification names its property by hand, and nothing ties "IsInSelectedGroup" to the property that raises it. A block copied for a new property with the old name left in place would compile, and the symptom would be a tile that quietly fails to refresh. All the names are correct at present, so this is not a bug to fix, but it is a hazard the repeated shape invites.

I want one private generic method that takes the field by reference and the new value, returns false when they are equal, and otherwise assigns, notifies and returns true. The boolean matters because of LampStatus and Selected: they need to know whether a change took place before doing their extra work. A void method would force them to compare a second time or to remain as long-hand exceptions, which would leave the duplication in the two most important places.

For the name I use CallerMemberName on an optional parameter. The compiler fills in the name of the member making the call, and inside a property accessor that is the property name, so a call from the IsInGroup setter passes "IsInGroup", the literal used now. Using nameof at each call would also be safe against renames, but it would still let a pasted setter name the wrong property. HasWarnings stays as an explicit call in the LampStatus setter, because there the notification is for a different property from the one being set.

The comparison needs some care, since a generic method cannot apply the != operator to an unconstrained T. EqualityComparer<T>.Default is the standard replacement. For the bool properties and for Visibility it compares by value, as the operator does. For the ToolTip string, both the operator and the default comparer are ordinal and both accept null on either side, so a null tooltip replaced by null still notifies nobody. LampStatus is probably a plain enum, in which case the result is the same there as well; its declaration still has to be checked, because a class with its own operators could differ.

Order is the part of the behaviour most easily damaged. Today the field is written before any notification, so a handler that reads the property back sees the new value. The shared method keeps that: it assigns first, then calls OnPropertyChanged. For LampStatus the sequence is store, notify LampStatus, notify HasWarnings, then Manager.SetFailures, and because the shared method completes its notification before returning true, the sequence is unchanged. Selected likewise still notifies before SetCurrentSelectedTile receives the value.

Take a tile whose _lampStatus is On and assign Off. Under the present lines the inequality holds, the field becomes Off, "LampStatus" and "HasWarnings" are raised in that order and SetFailures runs once with the tile. Under the new lines the comparer reports a difference, the field becomes Off, "LampStatus" is raised from inside the shared method, true comes back, and the setter raises "HasWarnings" and calls SetFailures. Assign Off a second time and both versions stop at the comparison: no notification and no call to the manager.

The plain case is simpler still. With _isInSelectedGroup true, assigning false stores false and raises "IsInSelectedGroup" once, before and after; assigning false again raises nothing. The manager does this assignment when it deselects a tile, along with collapsing AddRemoveButtonVisible, so repeated deselection has to remain silent. The same holds for Selected, which the manager clears on its current tile: the callback must run only for a real transition from true to false.

Re-entrancy deserves a thought, because notifications can lead back into setters. If a handler for "Selected" assigns Selected again, the inner assignment completes on the field and the outer setter then carries on and passes its own value to SetCurrentSelectedTile. That is what happens now. Passing the field by reference keeps it so, because there is no local copy to be written back later and overwrite the inner result. I also keep passing value to the callback and do not re-read the field, so even this odd case comes out the same.

I considered putting the method on ViewModelBase, where other view models could share it. That touches a type used well beyond the tiles and would deserve its own review, so I keep this private to the tile class. It may be that the base already offers something similar under another name; that is worth checking, but a distinctive private name like AssignIfChanged should avoid a clash and leaves the subclasses with nothing new to depend on.

With the setters reduced to one call, the simple properties read best with expression-bodied accessors, one line to read and one to write. The device tile already writes short members that way, so it is not a foreign style. LampStatus and Selected keep a block body in the setter, which makes them stand out, and their comments about the manager and the selection callback stay where they are and remain true. ToolTip keeps its getter as it is, since the fallback to Caption is logic of its own and has nothing to do with change detection.

Nothing outside this class should have to change. Property names, types and accessibility are the same, so the manager's assignments and any bindings go on working, and the device and group tiles inherit the properties as before. The class needs two more namespaces, one for the comparer and one for the caller attribute, and both belong to the standard library. The attribute is resolved at compile time, so it adds no lookup when a tile notifies.

A test should use a small concrete tile that records PropertyChanged names and calls to SetCurrentSelectedTile. For each of the eight properties it should assign a different value and expect the exact property name, then assign the same value and expect silence; that pins down the caller-name mechanism as well as the comparison. For Selected it should check that the callback comes after the notification and only on a change. For LampStatus it should check "LampStatus" followed by "HasWarnings", which needs a manager that can accept SetFailures. A ToolTip case with two equal but separate string instances would confirm that equality is by content.

@@ -6,6 +6,8 @@
  * the caption text and the mouse and selection behaviour.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using Extension.DALI.Model;
@@ -78,98 +80,43 @@
 
 	public bool IsInGroup
 	{
-		get
-		{
-			return _isInGroup;
-		}
-		set
-		{
-			if (_isInGroup != value)
-			{
-				_isInGroup = value;
-				OnPropertyChanged("IsInGroup");
-			}
-		}
+		get => _isInGroup;
+		set => AssignIfChanged(ref _isInGroup, value);
 	}
 
 	public bool IsInSelectedGroup
 	{
-		get
-		{
-			return _isInSelectedGroup;
-		}
-		set
-		{
-			if (_isInSelectedGroup != value)
-			{
-				_isInSelectedGroup = value;
-				OnPropertyChanged("IsInSelectedGroup");
-			}
-		}
+		get => _isInSelectedGroup;
+		set => AssignIfChanged(ref _isInSelectedGroup, value);
 	}
 
 	public bool HasFailure
 	{
-		get
-		{
-			return _hasFailure;
-		}
-		set
-		{
-			if (_hasFailure != value)
-			{
-				_hasFailure = value;
-				OnPropertyChanged("HasFailure");
-			}
-		}
+		get => _hasFailure;
+		set => AssignIfChanged(ref _hasFailure, value);
 	}
 
 	public bool IsInOverlappingGroups
 	{
-		get
-		{
-			return _isInOverlappingGroups;
-		}
-		set
-		{
-			if (_isInOverlappingGroups != value)
-			{
-				_isInOverlappingGroups = value;
-				OnPropertyChanged("IsInOverlappingGroups");
-			}
-		}
+		get => _isInOverlappingGroups;
+		set => AssignIfChanged(ref _isInOverlappingGroups, value);
 	}
 
 	public Visibility AddRemoveButtonVisible
 	{
-		get
-		{
-			return _addRemoveButtonVisible;
-		}
-		set
-		{
-			if (_addRemoveButtonVisible != value)
-			{
-				_addRemoveButtonVisible = value;
-				OnPropertyChanged("AddRemoveButtonVisible");
-			}
-		}
+		get => _addRemoveButtonVisible;
+		set => AssignIfChanged(ref _addRemoveButtonVisible, value);
 	}
 
 	public LampStatus LampStatus
 	{
-		get
-		{
-			return _lampStatus;
-		}
+		get => _lampStatus;
 		// Also notifies HasWarnings and calls Manager.SetFailures, so Manager must be set before
 		// the status changes.
 		set
 		{
-			if (_lampStatus != value)
-			{
-				_lampStatus = value;
-				OnPropertyChanged("LampStatus");
+			if (AssignIfChanged(ref _lampStatus, value))
+			{
 				OnPropertyChanged("HasWarnings");
 				Manager.SetFailures(this);
 			}
@@ -203,17 +150,12 @@
 
 	public bool Selected
 	{
-		get
-		{
-			return _selected;
-		}
+		get => _selected;
 		// Any change calls SetCurrentSelectedTile with the new value.
 		set
 		{
-			if (_selected != value)
-			{
-				_selected = value;
-				OnPropertyChanged("Selected");
+			if (AssignIfChanged(ref _selected, value))
+			{
 				SetCurrentSelectedTile(value);
 			}
 		}
@@ -233,14 +175,7 @@
 			}
 			return _toolTip = Caption;
 		}
-		set
-		{
-			if (_toolTip != value)
-			{
-				_toolTip = value;
-				OnPropertyChanged("ToolTip");
-			}
-		}
+		set => AssignIfChanged(ref _toolTip, value);
 	}
 
 	protected TileViewModel(byte id, AddressesAndGroupsViewModel groupsManager, bool readNameOnDemand, GroupOrDevice type)
@@ -286,4 +221,19 @@
 	}
 
 	protected abstract string GetCaption();
+
+	/// <summary>
+	/// Stores the value and notifies for the calling property, but only when it differs from the
+	/// one held. Returns true on a change, so a setter can add its own follow-up work.
+	/// </summary>
+	private bool AssignIfChanged<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+	{
+		if (EqualityComparer<T>.Default.Equals(field, value))
+		{
+			return false;
+		}
+		field = value;
+		OnPropertyChanged(propertyName);
+		return true;
+	}
 }
